A view cache key without an address should be told apart by its class. Today an address of only white space counts as a real one, so two views of different classes in the same mode get equal keys and the cache can hand out the wrong view. Such an address should be treated as missing: it reads back as empty, and a key made from mode and address alone should refuse it as it refuses an empty one. Keys without an address should also stop sharing one hash per mode. Keys with a real address must keep behaving as they do now.

The key has two ways of identifying a view. With an address, mode and address decide and ClassId is ignored. Without an address, ClassId has to take over, because nothing else separates one class from another. The whole design therefore hangs on one question, namely whether there is an address, and the present code answers it with string.IsNullOrEmpty. That test says yes to a string of spaces or a tab.

The constructor that takes a class makes this easy to reach. It accepts a missing address, turns null into an empty string with the null-coalescing operator, and stores anything else untouched. A blank string therefore ends up in ViewUri as if it were an address. One of the callers I know of passes viewId.Uri and viewId.ClassId straight into it, so the key is probably the first place where such a value could be recognised for what it is.

Take mode "edit", address " " and class "Person", next to mode "edit", address " " and class "Project". Under the present lines the addresses match, string.IsNullOrEmpty(" ") is false, the class comparison is skipped and Equals returns true. A cache that already holds the Person view would then answer a request for Project with it. Under the new lines both addresses are stored as empty, the classes are compared, and the result is false.

The opposite mistake exists too. Mode "edit", class "Person" and a null address gives an empty ViewUri today, while the same mode and class with " " keeps the space. The two ViewUri values differ, so the keys are unequal although they ask for the same thing, and the view is probably loaded and held twice. Once both are stored as empty, ViewUri matches, ClassId matches, and the keys are equal.

I want to settle this in the constructor and not in Equals. If ViewUri kept the blank string, both Equals and GetHashCode would have to treat every sort of blank as the same value, and everyone else who reads ViewUri would have to know the rule as well. The constructor already folds null into empty for exactly this reason, so widening that step to string.IsNullOrWhiteSpace keeps one spelling for a missing address.

This does alter what a reader of the property gets: a blank address reads back as an empty string. The default resolver hands ViewUri, ClassId and ViewMode to the view service, so in that case the service receives an empty address instead of spaces. An empty address with a class is already an ordinary combination, since one caller builds its key with string.Empty and a class. I consider that the correct request, but how the service treats blanks today still has to be checked.

I do not trim addresses that have real content. Stripping the spaces around an otherwise valid address would change what is sent to the service for keys that work now, and it would make some keys equal that are unequal today. The fault is only about addresses that contain nothing, so a real address is stored exactly as it is given.

The constructor without a class needs a different answer. It already refuses an empty address, and a blank one is no better: there is no ClassId to fall back on, so the key would identify nothing beyond its mode. It should throw the same ArgumentNullException for "viewUri" that an empty string gives. Folding the blank to empty there would be worse, because it would silently create an addressless key whose ClassId is null. With the stricter check in place, the null fallback on its assignment has no work left and the parameter can be stored directly.

GetHashCode has the same blind spot in a milder form. It combines only ViewMode and ViewUri, and for every key without an address the second part is the hash of an empty string. All class-only keys in mode "edit" therefore share a single hash, whether the class is "Person" or "Project", and a hash-based cache has to separate them through Equals one by one. That is still correct, but it ignores the very value that identifies these views, and the blank addresses now join the same group.

I mix ClassId into the hash only when there is no address. Adding it always would break the contract with Equals: two keys with the same address and different classes are equal and must have equal hashes. The condition has to be the same one Equals uses, so I give it a small private property, HasViewUri, and let both methods ask it. Because ViewUri is never null after either constructor, a length check is enough there.

ClassId is safe to hash in that branch. A key can only have an empty ViewUri if it came from the constructor that demands a non-empty class, since the other one now refuses every kind of missing address. The comparer is the same OrdinalIgnoreCase that Equals uses for ClassId, so "Person" and "person" give the same contribution and remain equal keys with equal hashes.

One alternative is to let ClassId count always, so that the same address with two classes gives two entries. I leave that alone. Some callers build a key from mode and address only, and others add a class to the same kind of address; those keys are equal today and the cache probably relies on finding one through the other. Making ClassId count only when both keys have one would be no way out either, because a key without a class would then equal two keys that differ from each other.

A blank ClassId is still accepted. When an address is present the class plays no part in the comparison, so refusing it could break a caller whose key works well. What does need attention is the text around the code: the comments that describe the address as null or empty, and the one that says ClassId stays out of the hash, stop being true, and the documentation should state when each part counts.

A test should pin down that two classes with a blank address in one mode are unequal, and that null, empty, a space and a tab with the same class all give equal keys with equal hashes and an empty ViewUri. It should check that the constructor without a class throws for a blank address. It should also hold the existing behaviour in place: the same real address with different classes, or with no class at all on one side, stays equal and hashes the same, and surrounding spaces in a real address survive. I would not assert that two classes have different hashes, because a collision is always allowed.

@@ -5,22 +5,33 @@
 	/// <summary>
 	/// View cache key. Concreet implementatie van een IViewCacheKey die gebruikt wordt om een view uit de view cache te halen
 	/// </summary>
+	/// <remarks>
+	/// Een view met een viewUri wordt bepaald door de viewMode en de viewUri; het classId telt dan niet mee.
+	/// Een view zonder viewUri wordt bepaald door de viewMode en het classId.
+	/// Een viewUri die alleen uit witruimte bestaat, geldt als een ontbrekende viewUri.
+	/// </remarks>
 	public class ViewCacheKey : IViewCacheKey {
 		/// <summary>
 		/// Maakt een nieuwe instantie aan van de ViewCacheKey.
 		/// </summary>
 		/// <param name="viewMode">De viewmode van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon</param>
 		/// <param name="viewUri">De viewUri van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon</param>
+		/// <exception cref="ArgumentNullException">
+		/// Als de viewMode leeg is, of als de viewUri leeg is of alleen uit witruimte bestaat.
+		/// </exception>
 		public ViewCacheKey(string viewMode, string viewUri) {
 			if (string.IsNullOrEmpty(viewMode)) {
 				throw new ArgumentNullException("viewMode");
 			}
 
-			if (string.IsNullOrEmpty(viewUri)) {
+			// A key made here has no ClassId to fall back on, so an address of only white space is
+			// refused just like an empty one.
+			if (string.IsNullOrWhiteSpace(viewUri)) {
 				throw new ArgumentNullException("viewUri");
 			}
+
 			this.ViewMode = viewMode;
-			this.ViewUri = viewUri ?? string.Empty;
+			this.ViewUri = viewUri;
 		}
 		/// <summary>
 		/// Maakt een nieuwe instantie aan van de ViewCacheKey.
@@ -33,17 +44,19 @@
 				throw new ArgumentNullException("viewMode");
 			}
 
-			// Here the address may be null or empty, unlike in the other constructor. ClassId is
-			// required instead.
+			// Here the address may be missing (null, empty or only white space), unlike in the other
+			// constructor. ClassId is required instead.
 			if (string.IsNullOrEmpty(classId)) {
 				throw new ArgumentNullException("classId");
 			}
 
 			this.ClassId = classId;
 			this.ViewMode = viewMode;
-			// A null address becomes empty, so comparisons and the hash never meet null. An empty
-			// ViewUri is what makes ClassId count in Equals.
-			this.ViewUri = viewUri ?? string.Empty;
+			// A missing address always becomes empty, whether it came in as null or as white space,
+			// so comparisons and the hash see one value for it and never meet null. An empty ViewUri
+			// is what makes ClassId count in Equals and in the hash. A real address is kept exactly
+			// as given.
+			this.ViewUri = string.IsNullOrWhiteSpace(viewUri) ? string.Empty : viewUri;
 		}
 
 		/// <summary>
@@ -51,13 +64,22 @@
 		/// </summary>
 		public string ViewMode { get; private set; }
 		/// <summary>
-		/// De viewUri van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon
+		/// De viewUri van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon.
+		/// Leeg als de viewUri ontbreekt, ook als de opgegeven waarde alleen uit witruimte bestaat.
 		/// </summary>
 		public string ViewUri { get; private set; }
 		/// <summary>
-		/// De classId van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon
+		/// De classId van de view, zoals opgegeven in de aanroep van de view.Besturing.VeranderUriEnToon.
+		/// Telt alleen mee in de vergelijking en de hashcode als de viewUri ontbreekt.
 		/// </summary>
 		public string ClassId { get; private set; }
+
+		/// <summary>
+		/// Geeft aan of er een viewUri is. Zo niet, dan onderscheidt het classId de view binnen de viewMode.
+		/// </summary>
+		private bool HasViewUri {
+			get { return this.ViewUri.Length > 0; }
+		}
 
 		/// <summary>
 		/// Bepaalt of het opgegeven object gelijk is aan de huidige instantie.
@@ -82,14 +104,14 @@
 				return false;
 			}
 
-			// ClassId decides only when there is no address. Both ViewUri values already match
-			// here, so both are empty. Keys with the same address but different ClassId count as
-			// equal.
-			if (string.IsNullOrEmpty(this.ViewUri) && !string.Equals(this.ClassId, other.ClassId, StringComparison.OrdinalIgnoreCase)) {
-				return false;
+			// Both ViewUri values already match here. With an address that settles it: keys with the
+			// same address but different ClassId count as equal.
+			if (this.HasViewUri) {
+				return true;
 			}
 
-			return true;
+			// Neither key has an address, so ClassId decides.
+			return string.Equals(this.ClassId, other.ClassId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -132,10 +154,18 @@
 		/// Een hashcode voor de huidige instantie.
 		/// </returns>
 		public override int GetHashCode() {
-			// ClassId stays out of the hash. Keys that Equals accepts always share ViewMode and
-			// ViewUri ignoring case, so their hashes match. Keys differing only in ClassId share a
-			// hash and Equals tells them apart.
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(this.ViewMode) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.ViewUri);
+			int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(this.ViewMode) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.ViewUri);
+
+			// With an address ClassId must stay out of the hash, because Equals accepts keys that
+			// differ only in ClassId then.
+			if (this.HasViewUri) {
+				return hash;
+			}
+
+			// Without an address ClassId is what tells keys of one ViewMode apart, so it counts here
+			// too. It is never null in this case: only the constructor that requires a ClassId
+			// accepts a missing address.
+			return hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.ClassId);
 		}
 	}
 }
